When NAT discovery fails partway, the error texts never say which STUN server was asked, and an error response without an error code is wrongly reported as "no mapped address". Make these messages name the server and state truthfully what went wrong, so users know what to try next.

Query throws three plain exceptions once the server has begun to answer, and none of them names the server. The first is also wrong in one case. It covers both a BindingErrorResponse and an answer whose MappedAddress is null, yet picks its wording only by whether ErrorCode is null. A server that refuses the request without an error code is therefore described as having given no mapped address, which hides the refusal. The two later texts speak of CHANGED-ADDRESS and a "changed address" without saying that the NAT type cannot be worked out as a result.

I keep the conditions and the Exception type exactly as they are and change only the wording. The existing condition stays whole and the choice of text moves inside it, because splitting it into one check per cause could lose an error code that arrives in a response of another type without a mapped address. ErrorCode is looked at first, then the response type, and what remains really is a missing mapped address. The server is named by the host the caller gave plus the endpoint that DoTransaction sends to, since a host name can resolve to several machines. NetworkLogic passes in its own stunURI with port 3478, so the name should be one its users can recognise.

Take an error response with code 420 and reason "Unknown Attribute". Today it gives "STUN binding request failed: 420 Unknown Attribute"; afterwards the text names the server and ends "refused the binding request with error 420 (Unknown Attribute)." The same response with no error code gives "STUN binding request failed: no mapped address" today, and afterwards ends "refused the binding request without giving an error code."

Any caller that compares the message text would notice the difference, and that still has to be checked. A test should pin down the three wordings of the first failure, and that both later messages contain the host and suggest another server. The silent second address should also appear in its message.

@@ -34,8 +34,18 @@
             STUN_Message test1 = DoTransaction(new STUN_Message(), socket, server);
             if (test1 == null)
                 return new STUN_Result(STUN_NetType.UdpBlocked, null);
+            string serverName = "STUN server " + host + " (" + server + ")";
             if (test1.Type == STUN_MessageType.BindingErrorResponse || test1.MappedAddress == null)
-                throw new Exception("STUN binding request failed: " + (test1.ErrorCode == null ? "no mapped address" : test1.ErrorCode.Code + " " + test1.ErrorCode.ReasonText));
+            {
+                string problem;
+                if (test1.ErrorCode != null)
+                    problem = "refused the binding request with error " + test1.ErrorCode.Code + " (" + test1.ErrorCode.ReasonText + ")";
+                else if (test1.Type == STUN_MessageType.BindingErrorResponse)
+                    problem = "refused the binding request without giving an error code";
+                else
+                    problem = "answered without a mapped address";
+                throw new Exception(serverName + " " + problem + ".");
+            }
 
             // Test II: answer asked from the other IP and port.
             STUN_Message test2 = DoTransaction(new STUN_Message { ChangeRequest = new STUN_t_ChangeRequest(true, true) }, socket, server);
@@ -47,10 +57,10 @@
 
             // Test I again, to the server's other address: a new mapping means symmetric NAT.
             if (test1.ChangedAddress == null)
-                throw new Exception("STUN server gave no CHANGED-ADDRESS.");
+                throw new Exception(serverName + " gave no second address (CHANGED-ADDRESS), so the NAT type cannot be determined. Try another STUN server.");
             STUN_Message test12 = DoTransaction(new STUN_Message(), socket, test1.ChangedAddress);
             if (test12 == null)
-                throw new Exception("STUN server did not answer on its changed address.");
+                throw new Exception(serverName + " did not answer on its second address " + test1.ChangedAddress + ", so the NAT type cannot be determined. Try another STUN server.");
             if (!test1.MappedAddress.Equals(test12.MappedAddress))
                 return new STUN_Result(STUN_NetType.Symmetric, test1.MappedAddress);
 
